When the contact folder reads its directory, a file that cannot be loaded is silently skipped. The contact is missing from the list, and nothing says that its file is still there or why it was refused, so a damaged bank contact looks the same as one that never existed. After each refresh, including the first, callers should be able to ask the folder which files it could not load and get the error for each one. Loadable contacts must keep appearing exactly as now, and a broken file must still not make the refresh fail.

The weak point is the loading step in Refresh. For every path from Directory.GetFiles that is not matched to a contact already held, it creates a FinContact and calls Load inside a try. The catch that follows names no exception type and contains nothing but a comment and a continue. Whatever Load throws is dropped on the spot, together with the knowledge that this path was a problem at all.

Skipping is the right decision for the list itself. One bad file should not keep a user away from all the other contacts, so I keep that. What is missing is the second half: the folder knows at that moment both the path and the reason, and it is the only place that knows them together. A caller that sees a contact missing cannot tell an absent file from an unreadable one without listing the directory and repeating the loading itself.

A concrete case: the directory holds Alpha.xml, which is sound, and Beta.xml, which was cut off halfway through. Under the present lines Load succeeds for the first path and throws for the second, probably with an XML parsing exception, and the loop continues. The list ends up with one contact, and no member of the folder mentions Beta.xml. With the change the list still has exactly that one contact, and LoadFailures has one entry whose Filename is the path of Beta.xml and whose Error is the exception that Load threw.

I considered letting Refresh throw once the loop is finished, with the errors collected. That would break callers that work today: the administration program builds a folder from its first argument or takes FinContactFolder.Default, and either would then fail at start because of a single bad file. An event is no better, because the first refresh happens during construction, before anyone has been able to subscribe. State that can be read after the fact fits how this class is used, so a read-only property next to ContactsPath and Suffix is the natural shape.

Each entry needs two facts, so a bare list of paths is too little, and a list of message strings would throw away the exception type, which a caller may want in order to distinguish a locked file from a malformed one. I therefore add a small sealed class, FinContactLoadFailure, with Filename and Error and an internal constructor, since only the folder should create them. Filename is the path exactly as the directory listing returned it. If the folder was opened with a relative path, the entry is relative too, and the comment avoids promising more than that.

Refresh builds its new contact list in a local variable and assigns it to the field at the very end. I treat the failures the same way: a local vLoadFailures starts empty beside vContactList, and both fields are replaced together. If Directory.GetFiles throws because the directory has gone, neither field has been touched, so the property goes on describing the last refresh that finished. It also means the entries never pile up from one refresh to the next.

That last point gives recovery for free. Suppose Beta.xml is reported and the user then restores a good copy. No contact in the list matches that path, so the next Refresh tries to load it again, succeeds, adds the contact, and the fresh failure list no longer has an entry for it. If the user deletes the file instead, the directory listing no longer returns it and the entry disappears as well. No separate call to clear anything is needed.

There is one race worth handling. A file can be deleted after GetFiles has returned its path and before Load opens it. Today that ends in the same silent skip, and there the silence is correct: the file is gone and no longer belongs to the folder. Reporting it would send the user looking for a damaged file that does not exist. So the catch checks File.Exists and records a failure only if the path is still there. In both cases the contact stays out of the list, as before.

The opposite limit should be stated openly. A file that was already matched to a listed contact takes the fFound branch and is never loaded again. If such a file is damaged while the program is running, the contact stays in the list and no failure is reported. Reloading held contacts would detect it, but it could also throw away changes that a caller has made in memory and not saved yet, which is a different and much riskier behaviour. I leave it alone and put the limit into the comment on the property.

With the catch now doing real work, the loading step becomes long for the body of a loop. I move it into a private _LoadContact that takes the path and the failure list and returns either a linked contact or null. The steps after a successful load keep their order: the name falls back to the file's base name when none is stored, then the Filename entry is set, then ContactFolder. Refresh keeps what concerns the list, namely skipping a null and adding the rest.

Changing the bare catch into one for Exception with a variable does not narrow what is tolerated in practice, because the runtime by default wraps thrown objects that do not derive from Exception. I deliberately do not catch only XML and I/O errors. I would have to be sure of everything Load can throw, and any type I missed would turn a file that is skipped today into a failing refresh.

The property copies the entries into a new array on each call. Enumerating the folder runs Refresh, so a caller that prints the failures and then loops over the contacts replaces the internal list in between; the array it already holds is not affected. The entries follow the order of the directory listing, which the platform does not guarantee, so nobody should rely on their sequence. Sorting them would be easy to add later, but it brings little for what is normally a very short list.

For existing callers nothing changes unless they read the new property. The number of contacts, their sorting and the exceptions that leave Refresh remain what they are. I do not extend the IFinContactFolder interface, because other classes may implement it and would then stop compiling; code that holds a FinContactFolder reaches the property directly. The summary at the top of the file describes what Refresh does, so it gains a sentence about files that are left out and reported.

Tests should begin with a directory holding one good file and one with broken content: the folder opens without an exception, contains only the good contact, and reports one failure with the right path and a non-null Error straight after construction. A second test repairs the broken file, calls Refresh, and expects the contact to be present and the failures to be empty, while an array fetched earlier still has its single entry. A third deletes the broken file and expects the entry to go. A folder with only sound files should return an empty array and never null. The deletion race is hard to provoke reliably in a test, so I would settle that one by reading the code.

@@ -4,8 +4,9 @@
  * and links it to this folder, Update saves it again to the same file, and Remove unlinks it and
  * deletes its file. Each linked contact stores its path in its "Filename" entry, and its
  * ContactFolder points back here. Refresh rebuilds the list from the directory: it reuses matching
- * contacts, loads new files and unlinks contacts whose files are gone. GetEnumerator calls Refresh
- * before it enumerates.
+ * contacts, loads new files and unlinks contacts whose files are gone. Files that it cannot load
+ * are left out of the list and reported in LoadFailures. GetEnumerator calls Refresh before it
+ * enumerates.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
     ArrayList m_vContactList;
     string m_sContactsPath;
     string m_sSuffix;
+    /// <summary>
+    /// FinContactLoadFailure objects of the last completed Refresh, which replaces the whole list.
+    /// </summary>
+    ArrayList m_vLoadFailures;
 
     public FinContactFolder(string sContactsPath, string sSuffix) {
         if (sContactsPath==null)  throw new ArgumentNullException();
@@ -42,6 +47,22 @@
     public string ContactsPath { get { return m_sContactsPath; } }
     //  read-only
     public string Suffix { get { return m_sSuffix; } }
+
+    /// <summary>
+    /// The files with this folder's suffix that the last Refresh could not load, one entry per
+    /// file; empty if there were none. The constructor and GetEnumerator call Refresh too, so
+    /// this is filled from the start. A contact that is already in the list is not loaded again,
+    /// so damage done to its file afterwards is not reported here.
+    /// </summary>
+    /// <remarks>
+    /// Each call returns a new array, which later calls of Refresh leave alone. The entries are in
+    /// the order of the directory listing.
+    /// </remarks>
+    public FinContactLoadFailure[] LoadFailures {
+        get {
+            return (FinContactLoadFailure[])m_vLoadFailures.ToArray(typeof(FinContactLoadFailure));
+        }
+    }
 
     public void Add(FinContact aContact) {
         if (aContact==null)  throw new ArgumentNullException();
@@ -100,6 +121,7 @@
 
     public void Refresh() {
         ArrayList vContactList = new ArrayList();
+        ArrayList vLoadFailures = new ArrayList();
 
         // get list of all contact files
         string[] vsFilenames = Directory.GetFiles(m_sContactsPath, "*" + m_sSuffix);
@@ -121,22 +143,9 @@
             if (fFound)  continue;
 
             // This new contact has not been loaded yet.
-            // Load it from the file.
-            FinContact aNewContact = new FinContact();
-            try {
-                aNewContact.Load(sFullpath);
-            } catch {
-                // A file that fails to load is skipped and does not appear in the list.
-                continue;
-            }
-
-            // If not ContactName is stored in the contact file,
-            // then set contact name to file basename.
-            if (aNewContact.ContactName==null) {
-                aNewContact.ContactName = Path.GetFileNameWithoutExtension(sFullpath);
-            }
-            aNewContact["Filename"] = sFullpath;
-            aNewContact.ContactFolder = this;
+            // Load it from the file. A file that fails to load does not appear in the list.
+            FinContact aNewContact = _LoadContact(sFullpath, vLoadFailures);
+            if (aNewContact==null)  continue;
             vContactList.Add(aNewContact);  // new contacts are saved with this folder
         }
 
@@ -150,6 +159,34 @@
 
         vContactList.Sort(g_aComparer);
         m_vContactList = vContactList;
+        m_vLoadFailures = vLoadFailures;
+    }
+
+    /// <summary>
+    /// Loads one contact file that is not in the list yet and links the contact to this folder.
+    /// Returns null if the file cannot be loaded. The reason is then appended to vLoadFailures,
+    /// unless the file has been deleted since the directory was listed.
+    /// </summary>
+    private FinContact _LoadContact(string sFullpath, ArrayList vLoadFailures) {
+        FinContact aNewContact = new FinContact();
+        try {
+            aNewContact.Load(sFullpath);
+        } catch (Exception aException) {
+            // A file that is gone by now is not damaged, it just left the folder.
+            if (File.Exists(sFullpath)) {
+                vLoadFailures.Add(new FinContactLoadFailure(sFullpath, aException));
+            }
+            return null;
+        }
+
+        // If no ContactName is stored in the contact file,
+        // then set contact name to file basename.
+        if (aNewContact.ContactName==null) {
+            aNewContact.ContactName = Path.GetFileNameWithoutExtension(sFullpath);
+        }
+        aNewContact["Filename"] = sFullpath;
+        aNewContact.ContactFolder = this;
+        return aNewContact;
     }
 
 
@@ -227,4 +264,29 @@
 
 }  // class
 
+
+/// <summary>
+/// A contact file that FinContactFolder found in its directory but could not load.
+/// </summary>
+public sealed class FinContactLoadFailure {
+    string m_sFilename;
+    Exception m_aError;
+
+    internal FinContactLoadFailure(string sFilename, Exception aError) {
+        m_sFilename = sFilename;
+        m_aError = aError;
+    }
+
+    /// <summary>
+    /// Path of the file, as the directory listing returned it.
+    /// </summary>
+    public string Filename { get { return m_sFilename; } }
+
+    /// <summary>
+    /// The exception that ended the attempt to load the file.
+    /// </summary>
+    public Exception Error { get { return m_aError; } }
+
+}  // class
+
 }  // namespace
